Switching the octopus between modes leaves pieces of the previous mode running. Entering slingshot twice, or going from slingshot to plinko, piles up "SecondaryFire" handlers that one exit cannot clear, and a destroyed octopus stays subscribed. Going from plinko straight to flight never ends plinko, so the camera keeps tracking the ball. After one landing the fly body's box collider stays on for later flights, and a new plinko run stops the ball's speed but not its spin. Whatever the order of modes, only the current one should be in effect, with at most one subscription. Existing callers must keep working.

SetMode is meant to be the single switch between the three presentations, but each case carries its own hand-picked list of exits, and those lists assume a particular previous mode. The slingshot case ends plinko and flight, the fly case ends only slingshot, and the plinko case ends only flight. That fits the round slingshot, fly, plinko, slingshot, but several other orders, such as slingshot to plinko or plinko to fly, leave something behind.

The clearest leftover is the signal subscription. EnterSlingShot calls Signal.AddListener unconditionally, and its own comment warns that every call adds the listener again and must be matched by an ExitSlingShot. SetMode does not honour that: its slingshot case never calls ExitSlingShot first, and neither does its plinko case.

Take the sequence Slingshot, Slingshot, Fly, Slingshot. Under the present lines the number of registered handlers goes 1, 2, 1, 2: the single removal on the way into flight leaves one handler active during the flight, and the return adds another. Each repeat of the pattern raises the count further. With the new lines it goes 1, 1, 0, 1. For Slingshot, Plinko, Slingshot the present count is 1, 1, 2, and the new one is 1, 0, 1.

A repeated slingshot request is easy to arrive at. Both the floor collider and the plinko code ask for slingshot mode on their own, and the plinko code also calls ExitPlinko directly. So I want entering slingshot to be safe to repeat, not to rely on every caller keeping a strict order.

I remember whether the handler is registered in a boolean, mListeningSecondaryFire. EnterSlingShot returns early when it is already set, and ExitSlingShot returns early when it is not. The alternative is to remove and then add on every entry, but that asks Signal to remove something that may never have been registered, and how Signal reacts to that still has to be checked. The flag avoids the question, and it also means a first switch straight to flight no longer asks for such a removal.

The flag does assume that nobody else empties Signal's table behind the octopus's back while it is alive. If something does, a second entry no longer registers again, whereas today it does. I consider that unlikely, but it is worth a quick search before merging.

The same bookkeeping makes destruction simple. The Signal calls go through the class and not through an instance, so a subscription probably outlives the octopus when a level is torn down in slingshot mode, and the handler then runs against destroyed objects. OnDestroy can call ExitSlingShot, which touches nothing but Signal and the flag, so it is safe at that point and does nothing if the octopus is in another mode.

The second leftover is plinko. EnterPlinko sets mFollowPlinko to true, and while it is true FixedUpdate holds the main camera at the ball's height. The present fly case never calls ExitPlinko. If the ball sits at a height of 4 when SetMode(Mode.Fly) arrives, the camera's height is pulled back to the ball's on every physics step of the flight. With the new lines plinko is ended before EnterFly runs, so the following should stop there; that ExitPlinko clears the flag is the part to confirm with a test.

I do not want to run ExitPlinko on every way into flight, though. It hands the camera back to the game flow object, and on an ordinary launch from slingshot the present code leaves the camera's parent alone. So for flight I make it conditional on mFollowPlinko. I prefer that over looking at the previous value of mMode, because a direct ExitPlinko call leaves mMode at Plinko although plinko is already over.

For slingshot the exits stay unconditional and in their present order, ExitPlinko and then ExitFly. Slingshot acts as the resting state, and the first switch into it probably also serves to put the fly body and the ball away when a level begins. ExitFly in turn must not run on the way into flight, since it destroys the body's Rigidbody and the launcher may have prepared one before asking for the mode. That is why I put the rules in one helper, ExitOtherModes, with each condition explained, and do not simply call all three exits every time.

The third leftover is on the fly body. SwitchAnimationToLand sets mLandAnimaiton and enables the box collider, and the comment there says the collider is on only when landing begins. EnterFly resets the boolean but not the collider, so that comment holds for the first flight only: before the first landing the collider is as the scene has it, and from the second flight on it is enabled at launch. I undo both together in ResetLanding, called where EnterFly clears the boolean today. If the collider were meant to be on from the start, enabling it at landing would have no purpose, so switching it off is the right baseline.

I considered doing this when flight ends, but LandFormation exposes the boolean and the floor collider reads it. Clearing it earlier could change what that code sees just after it switches to slingshot. Resetting at the next entry keeps the present timing, and it also covers flight being entered again without an exit between. ResetLanding does nothing unless a landing took place, so a first flight behaves as before.

The last piece is small. EnterPlinko zeroes the ball's velocity under a comment about holding the body still, but leaves angularVelocity alone, while the constraints right after it still allow rotation about z. A ball re-entering plinko while spinning therefore keeps that spin. I zero it next to the linear velocity. OnEnter should be checked for any deliberate starting spin, though it is improbable given that linear speed is discarded here anyway. I leave the held item and its animator flag alone when slingshot ends, because whether the launcher announces the item again on return is not something I want to guess.

Tests should pin the orders that go wrong now. After two slingshot entries and a switch to flight, a "SecondaryFire" signal must not reach the octopus; the same goes for slingshot to plinko, and for an octopus destroyed in slingshot mode. After plinko to flight, the camera's height must stay put when the ball moves. After a landing, a second flight must begin with the box collider disabled and LandFormation false. Finally, an ordinary launch from slingshot should keep both the camera's parent and a Rigidbody already on the fly body, and a direct ExitPlinko followed by slingshot should still end with exactly one handler.

@@ -3,6 +3,8 @@
  * enter routines from SetMode. Start records the fly and plinko objects' initial transforms so the
  * exit routines can restore them. Slingshot mode listens for the "SecondaryFire" signal to show a
  * held item, and plinko mode makes FixedUpdate keep the main camera at the plinko ball's height.
+ * SetMode ends whatever is still running from the other modes before it enters the new one, so the
+ * modes can follow each other in any order.
  * While an augment other than RPP or the base launcher is active, a football trigger reverts to
  * the base launcher, at most once per second.
  */
@@ -44,6 +46,9 @@
     private Mode mMode;
     private bool mFollowPlinko;
     private bool mLandAnimaiton;
+    // True while SecondaryFire is registered with Signal, so it is never added twice or removed
+    // without having been added.
+    private bool mListeningSecondaryFire;
 
     public GameObject OctopusFly { get { return mOctopusFly; } }
     /// <summary>
@@ -60,6 +65,13 @@
 
         mStartPosPlinko = mOctopusPlinko.transform.position;
         mStartRotPlinko = mOctopusPlinko.transform.rotation;
+    }
+
+    void OnDestroy()
+    {
+        // Signal would otherwise keep calling the handler of a destroyed octopus when the level is
+        // torn down in slingshot mode.
+        ExitSlingShot();
     }
 
     void FixedUpdate()
@@ -105,12 +117,28 @@
     public void SwitchAnimationToLand()
     {
         mLandAnimaiton = true;
-        // The fly body's box collider is enabled only when landing begins.
+        // The fly body's box collider is enabled only when landing begins. ResetLanding disables it
+        // again before the next flight.
         mOctopusFly.GetComponent<BoxCollider>().enabled = true;
         mAnimatorOctopusFly.Stop();
         mAnimatorOctopusFly.Play("Land");
     }
 
+    /// <summary>
+    /// Undoes SwitchAnimationToLand, so that every flight starts in the same state as the first one.
+    /// Does nothing if the octopus has not landed since the last reset.
+    /// </summary>
+    private void ResetLanding()
+    {
+        if (!mLandAnimaiton)
+        {
+            return;
+        }
+
+        mLandAnimaiton = false;
+        mOctopusFly.GetComponent<BoxCollider>().enabled = false;
+    }
+
     public Mode GetMode()
     {
         return mMode;
@@ -120,38 +148,73 @@
     {
         mMode = i_mode;
 
+        ExitOtherModes(i_mode);
+
         switch (mMode)
         {
             case Mode.Slingshot:
-                ExitPlinko();
-                ExitFly();
-
                 EnterSlingShot();
                 break;
             case Mode.Fly:
-                ExitSlingShot();
-
                 EnterFly();
                 break;
             case Mode.Plinko:
-                ExitFly();
-
                 EnterPlinko();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends everything that may still be running from the modes other than the one being entered.
+    /// It does not rely on the previous mode, because the exit routines can also be called directly.
+    /// </summary>
+    /// <param name="i_mode">The mode that is about to be entered</param>
+    private void ExitOtherModes(Mode i_mode)
+    {
+        if (i_mode != Mode.Slingshot)
+        {
+            ExitSlingShot();
+        }
+
+        // Slingshot is the resting state, so it always puts the plinko ball and the camera back.
+        // ExitPlinko reparents the camera, so on the way into flight it runs only if plinko is
+        // really in progress. A normal launch leaves the camera's parent alone.
+        if (i_mode == Mode.Slingshot || (i_mode == Mode.Fly && mFollowPlinko))
+        {
+            ExitPlinko();
+        }
+
+        // ExitFly destroys the fly body's Rigidbody, so it must not run on the way into flight.
+        if (i_mode != Mode.Fly)
+        {
+            ExitFly();
         }
     }
 
     #region Modes
     public void EnterSlingShot()
     {
-        // Every call adds the listener again, so each EnterSlingShot must be matched by an
-        // ExitSlingShot to avoid duplicate handling.
+        // AddListener would register the handler a second time, so entering slingshot again while
+        // already listening keeps the existing registration.
+        if (mListeningSecondaryFire)
+        {
+            return;
+        }
+
         Signal.AddListener<Launcher.SecondaryFire, bool>("SecondaryFire", SecondaryFire);
+        mListeningSecondaryFire = true;
     }
 
     public void ExitSlingShot()
     {
+        // Nothing to remove if slingshot was never entered or has already been left.
+        if (!mListeningSecondaryFire)
+        {
+            return;
+        }
+
         Signal.RemoveListener<Launcher.SecondaryFire, bool>("SecondaryFire", SecondaryFire);
+        mListeningSecondaryFire = false;
     }
 
     public void EnterFly()
@@ -159,7 +222,8 @@
         // Reparenting under the gameplay container detaches the body from this object during
         // flight; ExitFly restores the parent.
         mOctopusFly.transform.SetParent(WorldManager.Instance.mGameplayGameObjects.transform);
-        mLandAnimaiton = false;
+        // The previous flight may have ended in a landing, which leaves the box collider enabled.
+        ResetLanding();
         mAnimatorOctopusFly.Stop();
         mAnimatorOctopusFly.Play("Start");
         // FlyLoop is queued to start after the Start clip finishes.
@@ -212,6 +276,8 @@
 
         // Sets the octopus plinko body static while he waits to be in menu
         mOctopusPlinko.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Rotation about z stays free below, so spin from an earlier run has to be stopped as well.
+        mOctopusPlinko.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         // These constraints keep the ball moving in the XY plane and rotating only about z.
         mOctopusPlinko.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
     }
